The thread dialog places every label, box and button at fixed pixel coordinates. The label column is a hard 100 pixels wide and 20 high, so a longer caption is cut off instead of getting room. The form also declares no scaling mode, so on a high-DPI display the pixel layout is not adjusted while the text grows. The layout should size the caption column to its text and let the input boxes take the remaining width. It should keep the current look at normal DPI and scale with the display.

Today InitializeComponent builds the dialog by hand. Each control gets a Location and a Size in pixels. The labels sit at x = 12 with a fixed 100 by 20 box, and the values (txtDiameter and the four combo boxes) start at x = 120 with a width of 192. chkReverse sits under them at (120, 210). The two buttons are at (136, 244) and (227, 244), and btnSelection spans the top at (12, 12), 300 wide. All of it goes into the form through a single Controls.AddRange, and the client area is fixed at 324 by 284. The border style is FixedDialog, so the user cannot resize the form to work around anything.

The labels get no Text here. They are probably filled in by the form's own code at run time, for example per language. That is exactly where the fixed 100 pixel box hurts. A caption such as a longer word for "designation" needs more than 100 pixels, and with AutoSize off and a height of 20 the label either wraps onto a second line that is cut off or truncates. Nothing in these lines lets the value column move to make room. The same goes for chkReverse, whose caption is limited to 192 pixels.

The second weakness is scaling. No AutoScaleMode or AutoScaleDimensions is set anywhere, so the coordinates are never adjusted. On a display at 144 DPI the fonts render half again as large, but the form stays 324 by 284 and the boxes stay 20 or 24 pixels high. Captions clip even more there.

I could simply widen the label column by hand, say to 140, and push everything else right. That only moves the limit, keeps every coordinate hard-coded, and does nothing for DPI. The cleaner fix uses the layout containers that ship with Windows Forms. I will use a two-column TableLayoutPanel: the first column AutoSize so it follows the widest caption, the second column Percent 100 so the value boxes take whatever width is left. Every row is AutoSize. btnSelection sits in row 0 spanning both columns. The five label and value pairs take rows 1 to 5, chkReverse goes in column 1 of row 6, and a FlowLayoutPanel holding btnOk and btnCancel spans row 7. The panel is docked to fill the form. The form gets a Padding of 9, so together with the default control Margin of 3 the outer gap stays 12 pixels, just as the current coordinates have it.

For scaling I pick AutoScaleMode.Dpi with AutoScaleDimensions of 96 by 96. The Font mode would need me to state the exact font metrics the sizes were designed with, and nothing in these lines says which font that is. The DPI values are plain and true for the pixel numbers written here. At 96 DPI nothing is scaled. At 144 DPI the form and its children are multiplied by 1.5, so the client area becomes 486 by 426.

Inside the table, position comes from row and column rather than Location, so the Location lines go. The labels become AutoSize with Anchor Left, which centres them vertically in their row and lets them report their real width to the AutoSize column. Their fixed Size lines go too, since AutoSize would override them anyway. The text box, the combo boxes, chkReverse and btnSelection get Anchor Left and Right, so they stretch across the cells they occupy. They keep their Size lines, because in an AutoSize row a control that is not itself AutoSize contributes its current height, and 22, 24 and 28 are the heights the current layout uses. The buttons keep their 85 by 28 size. They are added OK first, then Cancel, in a left-to-right flow panel that is itself AutoSize and anchored Top and Right. That keeps OK left of Cancel at the right edge and keeps the tab order OK then Cancel, as the AddRange order gives it now.

At 96 DPI with short captions, the result should match the present look closely. The inner width is 324 minus 18, which is 306. btnSelection's 300 plus its 6 pixels of margin fills that exactly. The row heights add up to 34 for the selection button, 28 for the diameter box, 30 for each of the four combo rows, 30 for the check box and 40 for the button row. That totals 252, within the 266 pixels of inner height, so nothing is pushed out of view. Now suppose a caption that measures 130 pixels. Today it is clipped at 100. With the table, column 0 becomes 136 wide including margins, and the value column shrinks to the remaining 170, leaving 164 for each box after margins. The caption is shown whole and the boxes still line up.

The event hookups stay as they are: btnSelection_Click, the three SelectedIndexChanged handlers, btnOk_Click, btnCancel_Click and frmThread_Load. The field names are unchanged too, so frmThread.cs, which calls InitializeComponent from its constructor and probably reads and fills these controls through their fields, keeps compiling. The two new containers get their own private fields next to the others and are suspended and resumed around the layout, like the form itself. One thing still to check in the form's code is that it does not walk this.Controls directly, for example to fill captions. After this change only the table sits in that collection, and the other controls sit one level down. MakeThread.cs still constructs the form with the application object, and the test that closes every open frmThread through Application.OpenForms is unaffected.

Edge cases: an empty caption gives an AutoSize label of zero text width, so column 0 shrinks to the margins and the boxes get wider. That is harmless. A very long chkReverse caption is now limited by the full value column rather than a fixed 192, but it still will not wrap, because its height stays 24. Any leftover vertical space in the table is absorbed at the bottom, and the buttons stay pinned to the top right of their row.

A test worth having opens the form, assigns a long text to one of the labels, forces layout and checks two things: the label's right edge no longer exceeds the left edge of its value box, and the value box's right edge still lines up with btnSelection's. A second check confirms that btnOk lies to the left of btnCancel and that both sit inside the client area.

@@ -26,70 +26,108 @@
             this.chkReverse = new System.Windows.Forms.CheckBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.tlpMain = new System.Windows.Forms.TableLayoutPanel();
+            this.flpButtons = new System.Windows.Forms.FlowLayoutPanel();
+            this.tlpMain.SuspendLayout();
+            this.flpButtons.SuspendLayout();
             this.SuspendLayout();
             // btnSelection
             this.btnSelection.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.btnSelection.Location = new System.Drawing.Point(12, 12);
+            this.btnSelection.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.btnSelection.Name = "btnSelection";
             this.btnSelection.Size = new System.Drawing.Size(300, 28);
             this.btnSelection.Click += new System.EventHandler(this.btnSelection_Click);
-            // labels and values
-            this.lblDiameter.Location = new System.Drawing.Point(12, 53);
-            this.lblDiameter.Size = new System.Drawing.Size(100, 20);
-            this.txtDiameter.Location = new System.Drawing.Point(120, 50);
+            // labels and values: labels size to their text, values stretch over the rest of the row
+            this.lblDiameter.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblDiameter.AutoSize = true;
+            this.txtDiameter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.txtDiameter.Name = "txtDiameter";
             this.txtDiameter.ReadOnly = true;
             this.txtDiameter.Size = new System.Drawing.Size(192, 22);
-            this.lblType.Location = new System.Drawing.Point(12, 85);
-            this.lblType.Size = new System.Drawing.Size(100, 20);
+            this.lblType.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblType.AutoSize = true;
+            this.cmbType.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.cmbType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cmbType.Location = new System.Drawing.Point(120, 82);
             this.cmbType.Name = "cmbType";
             this.cmbType.Size = new System.Drawing.Size(192, 24);
             this.cmbType.SelectedIndexChanged += new System.EventHandler(this.cmbType_SelectedIndexChanged);
-            this.lblSize.Location = new System.Drawing.Point(12, 117);
-            this.lblSize.Size = new System.Drawing.Size(100, 20);
+            this.lblSize.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblSize.AutoSize = true;
+            this.cmbSize.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.cmbSize.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cmbSize.Location = new System.Drawing.Point(120, 114);
             this.cmbSize.Name = "cmbSize";
             this.cmbSize.Size = new System.Drawing.Size(192, 24);
             this.cmbSize.SelectedIndexChanged += new System.EventHandler(this.cmbSize_SelectedIndexChanged);
-            this.lblDesignation.Location = new System.Drawing.Point(12, 149);
-            this.lblDesignation.Size = new System.Drawing.Size(100, 20);
+            this.lblDesignation.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblDesignation.AutoSize = true;
+            this.cmbDesignation.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.cmbDesignation.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cmbDesignation.Location = new System.Drawing.Point(120, 146);
             this.cmbDesignation.Name = "cmbDesignation";
             this.cmbDesignation.Size = new System.Drawing.Size(192, 24);
             this.cmbDesignation.SelectedIndexChanged += new System.EventHandler(this.cmbDesignation_SelectedIndexChanged);
-            this.lblClass.Location = new System.Drawing.Point(12, 181);
-            this.lblClass.Size = new System.Drawing.Size(100, 20);
+            this.lblClass.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblClass.AutoSize = true;
+            this.cmbClass.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.cmbClass.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cmbClass.Location = new System.Drawing.Point(120, 178);
             this.cmbClass.Name = "cmbClass";
             this.cmbClass.Size = new System.Drawing.Size(192, 24);
             // chkReverse
-            this.chkReverse.Location = new System.Drawing.Point(120, 210);
+            this.chkReverse.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.chkReverse.Name = "chkReverse";
             this.chkReverse.Size = new System.Drawing.Size(192, 24);
             // btnOk
-            this.btnOk.Location = new System.Drawing.Point(136, 244);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(85, 28);
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // btnCancel
-            this.btnCancel.Location = new System.Drawing.Point(227, 244);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(85, 28);
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // flpButtons: OK then Cancel, kept at the right edge
+            this.flpButtons.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.flpButtons.AutoSize = true;
+            this.flpButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.flpButtons.Controls.Add(this.btnOk);
+            this.flpButtons.Controls.Add(this.btnCancel);
+            this.flpButtons.Name = "flpButtons";
+            // tlpMain: caption column follows the widest label, value column takes the rest
+            this.tlpMain.ColumnCount = 2;
+            this.tlpMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpMain.RowCount = 8;
+            for (int i = 0; i < this.tlpMain.RowCount; i++) this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpMain.Controls.Add(this.btnSelection, 0, 0);
+            this.tlpMain.SetColumnSpan(this.btnSelection, 2);
+            this.tlpMain.Controls.Add(this.lblDiameter, 0, 1);
+            this.tlpMain.Controls.Add(this.txtDiameter, 1, 1);
+            this.tlpMain.Controls.Add(this.lblType, 0, 2);
+            this.tlpMain.Controls.Add(this.cmbType, 1, 2);
+            this.tlpMain.Controls.Add(this.lblSize, 0, 3);
+            this.tlpMain.Controls.Add(this.cmbSize, 1, 3);
+            this.tlpMain.Controls.Add(this.lblDesignation, 0, 4);
+            this.tlpMain.Controls.Add(this.cmbDesignation, 1, 4);
+            this.tlpMain.Controls.Add(this.lblClass, 0, 5);
+            this.tlpMain.Controls.Add(this.cmbClass, 1, 5);
+            this.tlpMain.Controls.Add(this.chkReverse, 1, 6);
+            this.tlpMain.Controls.Add(this.flpButtons, 0, 7);
+            this.tlpMain.SetColumnSpan(this.flpButtons, 2);
+            this.tlpMain.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tlpMain.Name = "tlpMain";
             // frmThread
+            this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(324, 284);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.btnSelection, this.lblDiameter, this.txtDiameter, this.lblType, this.cmbType,
-                this.lblSize, this.cmbSize, this.lblDesignation, this.cmbDesignation, this.lblClass, this.cmbClass, this.chkReverse, this.btnOk, this.btnCancel });
+            this.Controls.Add(this.tlpMain);
+            this.Padding = new System.Windows.Forms.Padding(9);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmThread";
             this.Load += new System.EventHandler(this.frmThread_Load);
+            this.flpButtons.ResumeLayout(false);
+            this.flpButtons.PerformLayout();
+            this.tlpMain.ResumeLayout(false);
+            this.tlpMain.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -108,5 +146,7 @@
         private System.Windows.Forms.CheckBox chkReverse;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.TableLayoutPanel tlpMain;
+        private System.Windows.Forms.FlowLayoutPanel flpButtons;
     }
 }
